Several enums here come in matching pairs: the individual and individual2 fields, rules and deletion rules, and the installment payment and writeoff fields. The only way to move a value from one to its partner is a raw integer cast. The file's own comments warn that some numbers have no partner, and such a cast silently yields a value that names nothing. Callers need a supported way to move between partners that refuses numbers without one, and to ask beforehand where the sets differ. Existing names, numbers, GUIDs and the COM surface must stay as they are.

The correspondence between these enums exists today only as prose. The summary on EINDIVIDUAL2Fields says that the numbers 1 to 97 line up with EINDIVIDUALFields and recommends a cast through int, with INDIVIDUAL2_fld_NAME and INDIVIDUAL_fld_NAME, both 42, as the example. Further down in the same enum, another comment warns that members 98 to 103 have no counterpart and that casting one of them gives an unnamed value. So the safe range is known, but each piece of code that makes the move has to read the comments and enforce the range itself.

The cause is how C# treats enum casts. Any int is a legal value of an int-based enum, so the cast never fails. Casting INDIVIDUAL2_fld_RELATION_PARTICIPATION_COUNT to EINDIVIDUALFields gives 98, for which Enum.IsDefined is false and ToString renders "98". Nothing goes wrong at the cast itself. The trouble appears wherever that number is next used as a field, which is probably some distance from the mistake.

The same shape appears in three more pairs. EIndividual2Rules matches EIndividualRules for 1 to 4, and its summary says that 5 and 6 have no counterpart. The two deletion-rule enums share a single value, 1. EInstallmentPaymentFields and EInstallmentWriteoffFields agree by position over 1 to 5, with Writeoff in place of Payment in the members numbered 1 and 3. I want all four pairs handled in the same way, because a partial answer leaves the remaining pairs depending on casts.

I put one small static class next to each pair, with a conversion in each direction. A conversion checks the range first and throws ArgumentOutOfRangeException for anything outside it, and only then casts. The range is written with the first and last shared members rather than bare numbers, so INDIVIDUAL2_fld_ADDED_BY and INDIVIDUAL2_FLD_ALUM_MINOR bound the field conversion and a reader can see which members are meant.

Translating by name is the obvious alternative, and the file already explains why it fails. Members 96 and 97 are spelled with an uppercase FLD in EINDIVIDUAL2Fields and a lowercase fld in EINDIVIDUALFields, so swapping only the prefix and parsing the result finds nothing for those two. The installment pair would need a second substitution for Payment and Writeoff. The numbers are the contract that the file header describes, so I let the conversions go by number.

A switch with one case per member is the other candidate. For the individual fields that means 97 cases in each direction, all of them mapping a number to itself, and each one a new place for a typing error. Because every enum here numbers its members contiguously from 1, two comparisons express the same set exactly.

Enum.IsDefined on the target type is also tempting, since it needs no bounds. It answers a slightly different question, though. The comment on EINDIVIDUALFields points out that a member appended there at 98 would share its number with INDIVIDUAL2_fld_RELATION_PARTICIPATION_COUNT. IsDefined would accept that accidental pair at once. With the upper bound fixed at ALUM_MINOR, both directions go on refusing 98 until somebody raises the bound deliberately. I say so in that comment.

Where one set is larger than the other, a caller may reasonably hold a member without a counterpart and should not need to catch an exception to find out. So the field pair gets HasIndividualField and the rule pair gets HasIndividualRule, and the matching conversions use the same check. The deletion rules and the installment fields have no such members, so only an unnamed number can fail there, and that is a programming error which an exception suits.

Some values make the difference concrete. INDIVIDUAL2_fld_NAME converts to INDIVIDUAL_fld_NAME, just as the cast does now. INDIVIDUAL2_FLD_ALUM_MAJOR converts to INDIVIDUAL_fld_ALUM_MAJOR, both 96, despite the spelling. INDIVIDUAL2_fld_RELATION_PARTICIPATION_COUNT, which today casts to an unnamed 98, makes HasIndividualField return false and makes ToIndividualField throw. For the rules, value 4 converts in both directions, while an EIndividual2Rules value of 5 throws where a cast yields an unnamed 5.

Zero deserves attention because it is the default value of every enum field and has no name in any of these enums. A cast carries it across unchanged. The lower bound in each check is the member numbered 1, so zero and negative numbers are refused as well. An uninitialised field variable is therefore caught at the conversion instead of travelling further.

COM needs care, because the GUIDs and numbers are the contract with outside callers. A public class could appear in an exported type library, which would change what those clients import. I mark each new class with ComVisible(false), which comes from the InteropServices namespace that the file already imports. The enums keep their GUIDs, names and values, and existing casts still compile and give the same results, so nobody is forced to move over.

The exception type lives in System, so that namespace has to be imported alongside System.Runtime.InteropServices. System also contains a Guid struct, but the attribute usages still bind to GuidAttribute, because the struct is not an attribute class. The conversions are extension methods, which assumes a compiler and framework that support them. That is very probably the case, but the project settings are worth a glance.

Several comments would become misleading if I left them alone. The EINDIVIDUAL2Fields summary presents the cast as the way across, and the deletion-rule summary says that moving a value takes an explicit cast. I point these and the related comments at the conversions, and keep the warning about what a raw cast does. The file header gains a paragraph on the pairs, because it now has to cover more than declarations.

A test should pin the correspondence itself, since the casts trust it. For each number from 1 to 97 it should convert in both directions and compare the suffixes without regard to case, which covers 96 and 97. It should then check that 0, 98, 103 and 104 are refused by HasIndividualField and ToIndividualField, and that 0 and 98 are refused by ToIndividual2Field. The rule pair needs the same around 4 and 5, the deletion rules around 1 and 2, and the installment pair around 5 and 6, with an explicit check that PaymentId and WriteoffId map to each other.

@@ -6,9 +6,15 @@
  * number are the contract, not the member's position in source. Every enum here numbers its
  * members contiguously from 1, so 0, the default value of any enum field, has no name in any of
  * them.
+ *
+ * Four pairs of enums number matching members alike: the individual and individual2 fields, rules
+ * and deletion rules, and the installment payment and writeoff fields. A static conversion class
+ * beside each pair moves a value from one enum to the other and refuses any number that the two do
+ * not share. Those classes are hidden from COM, so they add nothing to an exported type library.
  */
 namespace DRAVOLIN
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -167,8 +173,9 @@
     /// <summary>
     /// Numbers 1 to 95 carry the same suffixes as EINDIVIDUALFields, with INDIVIDUAL2_ in place of
     /// INDIVIDUAL_, and 96 and 97 match apart from spelling. A cast through int between the two
-    /// enums therefore keeps the suffix for 1 to 97. For example,
-    /// (EINDIVIDUALFields)(int)INDIVIDUAL2_fld_NAME is INDIVIDUAL_fld_NAME, both 42.
+    /// enums therefore keeps the suffix for 1 to 97, but it also lets every other number through.
+    /// IndividualFieldConversions makes the same move and refuses the rest. For example,
+    /// ToIndividualField turns INDIVIDUAL2_fld_NAME into INDIVIDUAL_fld_NAME, both 42.
     /// </summary>
     [Guid("B5C9AE36-5158-4595-A6B5-281FD80BDFE8")]
     public enum EINDIVIDUAL2Fields
@@ -271,13 +278,14 @@
         /// <summary>
         /// Uppercase FLD here, against lowercase fld at 96 and 97 in EINDIVIDUALFields. A mapping
         /// that swaps only the prefix in the name string fails for these two, though the numbers
-        /// still match.
+        /// still match. IndividualFieldConversions goes by number for that reason.
         /// </summary>
         INDIVIDUAL2_FLD_ALUM_MAJOR = 96,
         INDIVIDUAL2_FLD_ALUM_MINOR = 97,
         /// <summary>
         /// Members 98 to 103 have no counterpart in EINDIVIDUALFields, which stops at 97. Casting
         /// one of them across gives an unnamed value, for which Enum.IsDefined is false.
+        /// HasIndividualField returns false for them and ToIndividualField throws.
         /// </summary>
         INDIVIDUAL2_fld_RELATION_PARTICIPATION_COUNT = 98,
         INDIVIDUAL2_fld_RELATION_IMPORT_ID = 99,
@@ -290,7 +298,8 @@
     /// <summary>
     /// Ninety-seven members, 1 to 97. A new member appended here at 98 would share its number with
     /// INDIVIDUAL2_fld_RELATION_PARTICIPATION_COUNT, so an int cast between the two enums would
-    /// pair them unless the lists are kept in step.
+    /// pair them unless the lists are kept in step. IndividualFieldConversions stops at 97 and
+    /// refuses 98 in both directions until its upper bounds are raised on purpose.
     /// </summary>
     [Guid("9D8694DA-4B9B-11D4-80B5-00B0D0119B1C")]
     public enum EINDIVIDUALFields
@@ -395,6 +404,60 @@
     }
 
     /// <summary>
+    /// Converts between EINDIVIDUAL2Fields and EINDIVIDUALFields over the numbers they share, 1 to
+    /// 97. The bounds are the first and last shared members, so a member appended to either enum
+    /// is refused until it is known to have a counterpart and the bounds are raised.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IndividualFieldConversions
+    {
+        /// <summary>
+        /// True when the field has a counterpart in EINDIVIDUALFields. False for 98 to 103, which
+        /// exist only in EINDIVIDUAL2Fields, and for any number that names no member.
+        /// </summary>
+        public static bool HasIndividualField(this EINDIVIDUAL2Fields field)
+        {
+            return field >= EINDIVIDUAL2Fields.INDIVIDUAL2_fld_ADDED_BY
+                && field <= EINDIVIDUAL2Fields.INDIVIDUAL2_FLD_ALUM_MINOR;
+        }
+
+        /// <summary>
+        /// Returns the member of EINDIVIDUALFields with the same number. Throws
+        /// ArgumentOutOfRangeException when HasIndividualField is false for the field.
+        /// </summary>
+        public static EINDIVIDUALFields ToIndividualField(this EINDIVIDUAL2Fields field)
+        {
+            if (!field.HasIndividualField())
+            {
+                throw new ArgumentOutOfRangeException(
+                    "field",
+                    field,
+                    "The field has no counterpart in EINDIVIDUALFields.");
+            }
+
+            return (EINDIVIDUALFields)(int)field;
+        }
+
+        /// <summary>
+        /// Returns the member of EINDIVIDUAL2Fields with the same number. Every named member of
+        /// EINDIVIDUALFields has one; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static EINDIVIDUAL2Fields ToIndividual2Field(this EINDIVIDUALFields field)
+        {
+            if (field < EINDIVIDUALFields.INDIVIDUAL_fld_ADDED_BY
+                || field > EINDIVIDUALFields.INDIVIDUAL_fld_ALUM_MINOR)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "field",
+                    field,
+                    "The field has no counterpart in EINDIVIDUAL2Fields.");
+            }
+
+            return (EINDIVIDUAL2Fields)(int)field;
+        }
+    }
+
+    /// <summary>
     /// The deletion-rule enums in this namespace (import, individual, individual2 and job) each
     /// restart at 1. The same int therefore means a different rule depending on the enum, and the
     /// number alone does not say which set it came from.
@@ -422,7 +485,8 @@
     /// <summary>
     /// Both this enum and EIndividualDeletionRules have one member with value 1 and matching
     /// suffixes. They are still distinct types with distinct GUIDs, so moving a value between them
-    /// takes an explicit cast.
+    /// takes an explicit step: IndividualDeletionRuleConversions, which refuses unnamed numbers,
+    /// or a cast, which does not.
     /// </summary>
     [Guid("291B9C10-C334-411B-B45D-AE60620C5CC5")]
     public enum EIndividual2DeletionRules
@@ -432,7 +496,8 @@
 
     /// <summary>
     /// Numbers 1 to 4 carry the same suffixes as EIndividualRules. Values 5 and 6 have no
-    /// counterpart there, since that enum stops at 4.
+    /// counterpart there, since that enum stops at 4. IndividualRuleConversions converts the first
+    /// four and refuses the other two.
     /// </summary>
     [Guid("6977A1D2-A260-4800-9205-E57B88394922")]
     public enum EIndividual2Rules
@@ -451,6 +516,48 @@
         Individual_rul_Individual_Has_Memberships = 1,
     }
 
+    /// <summary>
+    /// Converts between EIndividual2DeletionRules and EIndividualDeletionRules. Each has the one
+    /// member, so only a number that names no member can be refused.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IndividualDeletionRuleConversions
+    {
+        /// <summary>
+        /// Returns the matching member of EIndividualDeletionRules. Throws
+        /// ArgumentOutOfRangeException for any number other than 1.
+        /// </summary>
+        public static EIndividualDeletionRules ToIndividualDeletionRule(this EIndividual2DeletionRules rule)
+        {
+            if (rule != EIndividual2DeletionRules.Individual2_rul_Individual_Has_Memberships)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "rule",
+                    rule,
+                    "The rule has no counterpart in EIndividualDeletionRules.");
+            }
+
+            return EIndividualDeletionRules.Individual_rul_Individual_Has_Memberships;
+        }
+
+        /// <summary>
+        /// Returns the matching member of EIndividual2DeletionRules. Throws
+        /// ArgumentOutOfRangeException for any number other than 1.
+        /// </summary>
+        public static EIndividual2DeletionRules ToIndividual2DeletionRule(this EIndividualDeletionRules rule)
+        {
+            if (rule != EIndividualDeletionRules.Individual_rul_Individual_Has_Memberships)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "rule",
+                    rule,
+                    "The rule has no counterpart in EIndividual2DeletionRules.");
+            }
+
+            return EIndividual2DeletionRules.Individual2_rul_Individual_Has_Memberships;
+        }
+    }
+
     [Guid("9D8694D8-4B9B-11D4-80B5-00B0D0119B1C")]
     public enum EIndividualRules
     {
@@ -458,6 +565,58 @@
         Individual_rul_Address_Required_For_HonMem_NonConstit = 2,
         Individual_rul_Constituents_Not_Already_Spousally_Related = 3,
         Individual_rul_Constituents_Not_Already_Business_Related = 4,
+    }
+
+    /// <summary>
+    /// Converts between EIndividual2Rules and EIndividualRules over the numbers they share, 1 to 4.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IndividualRuleConversions
+    {
+        /// <summary>
+        /// True when the rule has a counterpart in EIndividualRules. False for 5 and 6, which exist
+        /// only in EIndividual2Rules, and for any number that names no member.
+        /// </summary>
+        public static bool HasIndividualRule(this EIndividual2Rules rule)
+        {
+            return rule >= EIndividual2Rules.Individual2_rul_DateFrom_After_DateTo
+                && rule <= EIndividual2Rules.Individual2_rul_Constituents_Not_Already_Business_Related;
+        }
+
+        /// <summary>
+        /// Returns the member of EIndividualRules with the same number. Throws
+        /// ArgumentOutOfRangeException when HasIndividualRule is false for the rule.
+        /// </summary>
+        public static EIndividualRules ToIndividualRule(this EIndividual2Rules rule)
+        {
+            if (!rule.HasIndividualRule())
+            {
+                throw new ArgumentOutOfRangeException(
+                    "rule",
+                    rule,
+                    "The rule has no counterpart in EIndividualRules.");
+            }
+
+            return (EIndividualRules)(int)rule;
+        }
+
+        /// <summary>
+        /// Returns the member of EIndividual2Rules with the same number. Every named member of
+        /// EIndividualRules has one; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static EIndividual2Rules ToIndividual2Rule(this EIndividualRules rule)
+        {
+            if (rule < EIndividualRules.Individual_rul_DateFrom_After_DateTo
+                || rule > EIndividualRules.Individual_rul_Constituents_Not_Already_Business_Related)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "rule",
+                    rule,
+                    "The rule has no counterpart in EIndividual2Rules.");
+            }
+
+            return (EIndividual2Rules)(int)rule;
+        }
     }
 
     /// <summary>
@@ -526,7 +685,8 @@
 
     /// <summary>
     /// Five members, 1 to 5, in the same order as EInstallmentWriteoffFields: own id,
-    /// InstallmentId, PaymentId, PledgeId, Amount.
+    /// InstallmentId, PaymentId, PledgeId, Amount. InstallmentFieldConversions relies on that
+    /// shared order.
     /// </summary>
     [Guid("7F69E830-2F0F-11D3-9049-00C04F648884")]
     public enum EInstallmentPaymentFields
@@ -550,6 +710,7 @@
     /// <summary>
     /// Matches EInstallmentPaymentFields by number: 2 is InstallmentId, 4 is PledgeId and 5 is
     /// Amount in both. Only 1 and 3 differ in name, Writeoff in place of Payment.
+    /// InstallmentFieldConversions treats those two as counterparts as well.
     /// </summary>
     [Guid("EFE452A5-4B9B-11D4-80B5-00B0D0119B1C")]
     public enum EInstallmentWriteoffFields
@@ -559,6 +720,51 @@
         INSTALLMENTWRITEOFF_fld_WriteoffId = 3,
         INSTALLMENTWRITEOFF_fld_PledgeId = 4,
         INSTALLMENTWRITEOFF_fld_Amount = 5,
+    }
+
+    /// <summary>
+    /// Converts between EInstallmentPaymentFields and EInstallmentWriteoffFields, which number the
+    /// same five roles alike. The record's own id (1) maps to the other record's own id, and
+    /// PaymentId maps to WriteoffId (3).
+    /// </summary>
+    [ComVisible(false)]
+    public static class InstallmentFieldConversions
+    {
+        /// <summary>
+        /// Returns the writeoff field in the same role. Throws ArgumentOutOfRangeException for a
+        /// number outside 1 to 5.
+        /// </summary>
+        public static EInstallmentWriteoffFields ToWriteoffField(this EInstallmentPaymentFields field)
+        {
+            if (field < EInstallmentPaymentFields.INSTALLMENTPAYMENT_fld_InstallmentPaymentId
+                || field > EInstallmentPaymentFields.INSTALLMENTPAYMENT_fld_Amount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "field",
+                    field,
+                    "The field has no counterpart in EInstallmentWriteoffFields.");
+            }
+
+            return (EInstallmentWriteoffFields)(int)field;
+        }
+
+        /// <summary>
+        /// Returns the payment field in the same role. Throws ArgumentOutOfRangeException for a
+        /// number outside 1 to 5.
+        /// </summary>
+        public static EInstallmentPaymentFields ToPaymentField(this EInstallmentWriteoffFields field)
+        {
+            if (field < EInstallmentWriteoffFields.INSTALLMENTWRITEOFF_fld_InstallmentWriteoffId
+                || field > EInstallmentWriteoffFields.INSTALLMENTWRITEOFF_fld_Amount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "field",
+                    field,
+                    "The field has no counterpart in EInstallmentPaymentFields.");
+            }
+
+            return (EInstallmentPaymentFields)(int)field;
+        }
     }
 
     /// <summary>
